Two small private helpers in the reader log control are each used once and only add indirection; one even widens a tab item's type and then casts it back. Simplify this so each step reads where it happens, with no change in behaviour.

The loop in tc_SelectionChanged already declares its variable as MyImageTabItem, then hands it to _changeTabItemIcon, whose parameter is the plain TabItem. That helper has to recover the type with an as cast before it can call ChangeImage. The type is known, thrown away and restored within a few lines, and the unchecked as wrongly suggests that another kind of tab could arrive there. _updateEntities is a similar detour: it holds one assignment to OCEntities, while the query callback that has just obtained the list is the natural place to read it.

I call ChangeImage directly on the loop variable and assign the new collection directly after EndInvoke. Narrowing the helper's parameter to MyImageTabItem would remove the cast but leave a method that merely renames one call, so dropping it is cleaner. The remark about assigning a new collection instead of filling the old one still matters, because it explains the change notification, so it moves along with the assignment. Both helpers are private, so code that builds the control, such as the window that passes in its _deviceInformation, is unaffected.

With three MyImageTabItem tabs, ChangeImage runs three times today, once per item in order, and it does so afterwards too. An item of another type already fails at the foreach conversion, before the helper is reached, and that stays. When the query returns two records, OCEntities becomes a fresh collection of two in both forms; an empty list gives a fresh empty collection.

The assignment must stay inside the callback's try block, since a failure while building or setting the collection is caught there today. It also keeps its position after EndInvoke, so a failed query still leaves the previous collection in place. A test should pin down that a successful query replaces the OCEntities instance rather than refilling it, and that a tab change calls ChangeImage on every tab.

@@ -158,13 +158,6 @@
             }
         }
 
-        private void _updateEntities(List<RFIDReaderDBNaploRekord> entities)
-        {
-            // Assigns a new collection instead of filling the old one, which raises the dependency
-            // property's change notification.
-            OCEntities = new ObservableCollection<RFIDReaderDBNaploRekord>(entities);
-        }
-
         #region export
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
@@ -186,13 +179,8 @@
 
             foreach (MyImageTabItem ti in tc.Items)
             {
-                _changeTabItemIcon(ti);
-            }
-        }
-
-        private void _changeTabItemIcon(TabItem ti)
-        {
-            (ti as MyImageTabItem).ChangeImage();
+                ti.ChangeImage();
+            }
         }
         #endregion
 
@@ -218,7 +206,9 @@
                     // EndInvoke returns the list or rethrows the exception raised by the query,
                     // which the catch below reports.
                     var entities = asyncLekerdezes.EndInvoke(res);
-                    _updateEntities(entities);
+                    // Assigns a new collection instead of filling the old one, which raises the
+                    // dependency property's change notification.
+                    OCEntities = new ObservableCollection<RFIDReaderDBNaploRekord>(entities);
                 }
                 catch (Exception ex)
                 {
